A column style carries everything needed to turn a cell value into display text: a format string, a format provider and the text to show for empty cells. Yet it has no way to apply them. Every grid or export that shows a column has to repeat the same logic, and the copies can drift apart. Null and DBNull get handled differently, the provider gets forgotten, and a numeric format on a date column can throw. The style should give the display text for a value itself, using its own settings.

That text should support both plain formats like "N0" and composite formats that add a suffix around the value. A format that does not fit the value should never break rendering.

Today the style is a passive bag of settings. The `nullText` field defaults to "(تهي)", `format` defaults to an empty string, and `formatProvider` is a bare `IFormatProvider` field with no default. Each setter raises `ColumnStyleChanged` only when the value differs. Nothing in the class ever reads `format`, `formatProvider` or `nullText` together. Any code that renders a cell therefore has to know that null and `DBNull` should map to `NullText`, that `Format` goes to `IFormattable.ToString`, and that `FormatProvider` goes along with it. That knowledge belongs to the style, because the style is what a maintainer edits when a column's appearance should change.

The gap is a real one. A column with `Format = "N0"` and no shared helper can show "1234567" in one place and "1,234,567" in another, depending on whether the caller remembered the format. It can also show an empty string instead of "(تهي)" when the caller checks for null but not for `DBNull.Value`, which is what data rows hand back for missing values. I want one method on the style that takes a cell value and returns the text for it. I will call it `FormatValue`, because callers have to use it by name.

The order of checks matters. First, null and `DBNull` return `NullText`. A caller may set `NullText` to null on purpose, so I return an empty string in that case rather than null, because display code should not have to guard against a null result. I use `value is DBNull` rather than a reference comparison. It reads more clearly and covers the only instance there is anyway.

Second, I want composite formats. A column such as an amount often wants a suffix next to the number, and a standard format string cannot express that. If `format` contains "{0", I treat it as a composite format and pass it to `string.Format` with `formatProvider`. A plain "N0" never contains "{0", so existing format strings keep their meaning. I considered a separate property for the composite pattern. That would mean a second setting that interacts with `Format` in confusing ways, and a new change-raising setter, for no real gain. Sniffing for "{0" keeps one setting and one meaning per string.

Third, any `IFormattable` value gets `ToString(format, formatProvider)`. An empty `format` is passed as null so the value uses its general format. A null provider is fine here, and in `string.Format` as well, because both then fall back to the current culture, which is what the field comment should now say. Values that are not `IFormattable`, such as strings or arbitrary objects, simply use `ToString()`, guarded against a null result.

The edge case that worries me most is a format that does not suit the value. "N" handed to a `DateTime` is not a valid date format and throws `FormatException`. A composite string with a broken placeholder throws the same exception from `string.Format`. A grid repaints often, and an exception there is far worse than slightly plain text. I catch `FormatException` only, and fall back. For an `IFormattable` value the fallback is its general format with the same provider. For a composite format it is `ToString()`. Other exceptions still surface, because they point to real bugs rather than a mismatched setting.

Two examples show the behaviour with `FormatProvider` set to the invariant culture. With `Format = "N0"` and the value 1234567, there is no method on the style today, and a caller that forgets the format shows "1234567". `FormatValue` returns "1,234,567". With `Format = "{0:N0} ر"` and the same value, the composite path produces "1,234,567 ر". `FormatValue(DBNull.Value)` returns "(تهي)" under the default `NullText`. A string value "abc" with `Format = "N0"` comes back as "abc" unchanged, because strings are not `IFormattable`.

Nothing else about the class changes. The method reads fields and raises no `ColumnStyleChanged`, so the existing counting of change events stays exactly as it is. `Equals`, `GetHashCode`, `Add`, `Remove` and `Order` are untouched, and the collection's use of `Add(this, i)` and `Remove()` keeps working. The header comment gets a sentence naming the new responsibility. The field comments on `nullText`, `format` and `formatProvider` explain how each is used, so the meaning of "{0" and of a null provider is documented where the settings live. No new import is needed, since `IFormattable`, `DBNull`, `FormatException` and `StringComparison` all live in `System`, which the file already uses.

A test should pin down several results. Null and `DBNull.Value` both give `NullText`, and a null `NullText` gives an empty string. "N0" with the invariant culture on 1234567 gives "1,234,567". A composite format keeps its suffix. "N" on a `DateTime` does not throw and returns the date's general text. A non-formattable value returns its `ToString()`. One more test should call `FormatValue` on a style with a subscribed handler and check that the change counter stays at zero, so the method stays free of side effects.

@@ -4,7 +4,8 @@
  * react only to real changes. A ColumnStyleCollection links a style in through Add, which records
  * the owner and the style's position, and Remove resets both. Order stays -1 while the style
  * belongs to no collection. Two styles count as equal when their mapping names match, whatever
- * their other settings.
+ * their other settings. FormatValue applies NullText, Format and FormatProvider to a cell value,
+ * so every grid or export that shows the column renders the same text for it.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +23,9 @@
         /// </summary>
         protected string secondHeaderText;
         protected ContentAlignment alignment = ContentAlignment.MiddleLeft;
+        /// <summary>
+        /// Returned by FormatValue for null and DBNull values.
+        /// </summary>
         protected string nullText = "(تهي)";
         /// <summary>
         /// Stays -1 until Width is assigned.
@@ -29,7 +33,15 @@
         protected int width = -1;
         protected string mappingName = "";
         protected bool readOnly;
+        /// <summary>
+        /// Either a standard or custom format string such as "N0", passed to IFormattable.ToString,
+        /// or a composite format containing "{0", passed to string.Format so text can surround the
+        /// value. Empty means the value's general format.
+        /// </summary>
         protected string format = "";
+        /// <summary>
+        /// Culture used together with format; null means the current culture.
+        /// </summary>
         protected IFormatProvider formatProvider;
         protected ColumnStyleCollection columnStyleCollection;
         /// <summary>
@@ -224,6 +236,48 @@
         }
 
         /// <summary>
+        /// Returns the text this column displays for a cell value. Null and DBNull give NullText
+        /// (or an empty string when NullText is null). A Format containing "{0" is applied as a
+        /// composite format; any other Format goes to IFormattable.ToString. FormatProvider is used
+        /// in both cases. A format that does not suit the value falls back to the value's general
+        /// text instead of throwing. Raises no change event.
+        /// </summary>
+        public string FormatValue(object value)
+        {
+            if (value == null || value is DBNull)
+                return nullText == null ? "" : nullText;
+
+            if (format != null && format.IndexOf("{0", StringComparison.Ordinal) >= 0)
+            {
+                try
+                {
+                    return string.Format(formatProvider, format, value);
+                }
+                catch (FormatException)
+                {
+                    string plain = value.ToString();
+                    return plain == null ? "" : plain;
+                }
+            }
+
+            IFormattable formattable = value as IFormattable;
+            if (formattable != null)
+            {
+                try
+                {
+                    return formattable.ToString(string.IsNullOrEmpty(format) ? null : format, formatProvider);
+                }
+                catch (FormatException)
+                {
+                    return formattable.ToString(null, formatProvider);
+                }
+            }
+
+            string text = value.ToString();
+            return text == null ? "" : text;
+        }
+
+        /// <summary>
         /// Compares only MappingName, so two styles with the same mapping name but different
         /// headers are equal. A null or non-ColumnStyle argument returns false.
         /// </summary>
